The options dialog keeps the list of lock-time choices in two places. The combo box lists the minutes, and the loading code has its own hand-written table that turns stored milliseconds back into combo positions, case by case. The OK handler also spells out the minutes-to-milliseconds factor separately. If anyone adds, removes or reorders a lock-time choice, the dialog quietly stops showing the saved value unless every copy is changed together. The dialog should work out the selected entry from the offered choices themselves, with one shared conversion factor. What it shows and saves must not change.

Today the lock time exists in three forms. The LockTime combo holds the strings "1", "2", "3", "5", "10", "20" and "30". OptionForm_Load has a switch over Conf.LockTime with seven cases, each pairing a millisecond literal with a hard-coded SelectedIndex, such as 300000 with 3 and 1800000 with 6. OKBtn_Click turns the chosen item back into milliseconds with Convert.ToInt32(LockTime.SelectedItem) * 60 * 1000. These three agree right now, but only because someone lined them up by hand. The switch cases are not even in item order: 300000 comes first. That makes it easy to miss a case or give one the wrong index.

This is the real weakness. The switch copies information the combo already holds. It is the inverse of the conversion in OKBtn_Click, written out as a table instead of derived. If the item list changes, the switch does not fail loudly. Either a saved value gets no selection, or, worse, it selects the wrong neighbouring item. The user then saves that wrong item the next time they press OK.

I want one shared constant for milliseconds per minute, used by both directions. I also want a small private helper that takes a stored millisecond value and returns the matching position in LockTime.Items, or -1. The helper first checks that the value is a whole number of minutes. If it is not, it returns -1. If it is, it divides by the constant and looks up the decimal string of the result with LockTime.Items.IndexOf. The items are plain strings, so IndexOf compares by string equality and needs nothing else.

I could instead replace the switch with a parallel array of millisecond values. That would still be a second list to keep in step with the designer items, so it only moves the duplication. I could also parse every item with Convert.ToInt32 and compare products. That works, but it does more and gains nothing, because the items are exactly the decimal forms of the minute counts. Looking up the string directly is the most literal inverse of what OKBtn_Click already does.

The helper takes its argument as a long. Conf.LockTime is assigned an int product in OKBtn_Click and switched on with int literals, so it is probably an int. A long parameter accepts it either way, and also accepts a narrower integer type or a long, should the Configs class use one. The division and remainder are then done in long arithmetic, with the int constant widened. Convert.ToString on a long gives plain digits, which is what the items hold.

The behaviour must stay the same for every stored value. Take 300000. Today the switch hits its first case and sets SelectedIndex to 3. Under the new code, 300000 % 60000 is 0, the quotient is 5, "5" is found at position 3, and the index is 3 again. Take 450000. Today it matches no case, so nothing is selected. Now 450000 % 60000 is 30000, the helper returns -1, and nothing is selected. Take 240000, which is four whole minutes. The switch has no case for it. The helper gets "4", IndexOf finds nothing and returns -1, so again nothing is selected. Zero and negative values also miss: 0 looks up "0", and -60000 looks up "-1", and neither is an item. In Load, I set SelectedIndex only when the helper returns something other than -1. That leaves the untouched combo exactly as the switch's fall-through did.

Nothing else in Load moves. The encoding items are still added before their index is set. TimedLock and HidePwd are still filled in the same order. LockTime.Enabled is still tied to TimedLock.Checked after the selection. Selection happens before the enabling, as it did before, so the CheckedChanged interplay the comments describe is unaffected.

In OKBtn_Click, only the factor changes. The product is the same. The comment there still gives the worked example "10" becoming 600000, but it now names the constant instead of 60 * 1000. It also notes that Load reverses the conversion, so the two directions read as a pair. The null check on SelectedItem stays, so an unselected combo still leaves the stored time alone, as that comment says. The comment above the old switch described the mapping as following the order of the items. I rewrite it to say the index is found from the items themselves, and keep the 5-minute example and the statement that any other value selects nothing.

The public surface does not change. The constructor still takes a Configs. The main form and the tests create the dialog that way, and they keep working. The new constant and helper are private. The stored format in Conf is untouched: milliseconds for the lock time, a 16-bit index for the encoding.

A test should pin down the round trip for every item. For each entry in the combo, storing its minute count times 60000 in Conf.LockTime and loading the form should select that entry. Pressing OK should then write back the same millisecond value. A second case should store values that are not offered, such as 240000 and 450000. It should check that nothing is selected and that OK leaves Conf.LockTime as it was.

@@ -35,6 +35,23 @@
 		private System.ComponentModel.Container components = null;
 
 		private Configs Conf;
+
+		/// <summary>
+		/// Number of milliseconds in one minute; LockTime items are minutes, Conf.LockTime is
+		/// milliseconds.
+		/// </summary>
+		private const int MsPerMinute = 60 * 1000;
+
+		/// <summary>
+		/// Returns the position in LockTime.Items of the item matching Ms, or -1 when Ms is not a
+		/// whole number of minutes or no item offers that many minutes.
+		/// </summary>
+		private int IndexOfLockTime(long Ms)
+		{
+			if (Ms % MsPerMinute != 0)
+				return -1;
+			return LockTime.Items.IndexOf(Convert.ToString(Ms / MsPerMinute));
+		}
 
 		/// <summary>
 		/// The form writes straight into ConfIn, but only OK copies the control values back; Cancel
@@ -261,32 +278,12 @@
 			TimedLock.Checked = Conf.TimedLock;
 			HidePwd.Checked = Conf.HidePassword;
 			
-			// Maps stored milliseconds back to a combo index, following the order of the LockTime
-			// items; e.g. 300000 ms is 5 minutes, item 3. Any other value leaves nothing selected.
-			switch (Conf.LockTime) 
-			{
-				case 300000:
-					LockTime.SelectedIndex = 3;
-					break;
-				case 60000:
-					LockTime.SelectedIndex = 0;
-					break;
-				case 120000:
-					LockTime.SelectedIndex = 1;
-					break;
-				case 180000:
-					LockTime.SelectedIndex = 2;
-					break;
-				case 600000:
-					LockTime.SelectedIndex = 4;
-					break;
-				case 1200000:
-					LockTime.SelectedIndex = 5;
-					break;
-				case 1800000:
-					LockTime.SelectedIndex = 6;
-					break;
-			}
+			// Maps stored milliseconds back to a combo index found from the LockTime items
+			// themselves; e.g. 300000 ms is 5 minutes, item 3. Any value that is not a whole
+			// number of minutes offered by an item leaves nothing selected.
+			int Index = IndexOfLockTime(Conf.LockTime);
+			if (Index >= 0)
+				LockTime.SelectedIndex = Index;
 
 			// The lock time can only be edited while timed locking is on.
 			LockTime.Enabled = TimedLock.Checked;
@@ -298,11 +295,11 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// Items are whole minutes, stored as milliseconds: "10" becomes 10 * 60 * 1000 =
-			// 600000. The time is saved even when timed locking is off; with no item chosen the
-			// stored time stays.
+			// Items are whole minutes, stored as milliseconds: "10" becomes 10 * MsPerMinute =
+			// 600000, which IndexOfLockTime maps back in Load. The time is saved even when timed
+			// locking is off; with no item chosen the stored time stays.
 			if (LockTime.SelectedItem != null)
-				Conf.LockTime = Convert.ToInt32(LockTime.SelectedItem) * 60 * 1000;
+				Conf.LockTime = Convert.ToInt32(LockTime.SelectedItem) * MsPerMinute;
 			// SelectedIndex is the position in XmlEncoding.Types, the same index Load selected
 			// from, narrowed to 16 bits for storage.
 			Conf.XmlEncoding = Convert.ToInt16(XmlEncode.SelectedIndex);
